TryParse can only turn text into a number when a matching .NET enum type exists. Descriptors without one always answer false, even for names they were given through AddMemberName and print themselves. Make parsing understand those generated names too, so that names shown in traces can be read back. Without an enum type, plain decimal numbers should work as well. Bitfields should also accept several generated names separated by commas, give an unsigned 32-bit result for them, and refuse numbers that do not fit. Text that parses today must keep its result, and failure must still give false and 0.

The descriptor knows its names from two sources. One is the .NET enum type that the constructor looks up by Id, and the other is the set of generated names that arrive through AddMemberName. Going from value to name uses the generated names. Going from name to value uses only the enum type, and that asymmetry is the whole problem.

In the present TryParse, NumValue is set to 0 and everything else depends on BaseEnumType being non-null. The constructor comment says that BaseEnumType stays null when no such type exists or when the type is not an enum. For such a descriptor, every call ends in false, whatever names have been registered.

Take an ordinal descriptor with no enum type and two names, Idle with value 0 and Ready with value 3. Today TryParse on "Ready" gives false and 0, although the descriptor stores that exact string next to that exact value. With the new lines the enum attempt fails as before, the generated names are consulted, and the result is true and 3. "Idle" gives true and 0, so a caller has to look at the returned flag and not at the number.

I keep the existing enum code as the first step and move it into a private method, TryParseEnum, with its behaviour intact. TryParse calls it and turns to the generated names only when it fails. The order matters: anything Enum.Parse accepts today keeps its present number, even if a generated name happened to carry a different value. Asking the generated names first would be just as short, but it could silently change such a result.

For the lookup itself I could search EnumNames for the string and then find the key in EnumNameIndexes that holds that position. That needs no new state, but it means two linear walks, and the second one runs backwards through a structure built for the opposite direction. A dictionary from name to value, EnumNameValues, is filled in the same place as the other two collections and says directly what it is for. The cost is one more entry per name.

Filling it must not make AddMemberName stricter. Today a repeated value throws from SortedList.Add, while a repeated name with a different value is accepted, because EnumNames is a plain list. Dictionary.Add would throw on that repeated name, so I check first and let the earliest value win. A null name is also accepted by the list today and would make the dictionary throw, so it is left out of the reverse map. The new insertion comes after the SortedList call, so a rejected value never leaves a stray name behind.

Numbers need a rule of their own. Enum.Parse accepts numeric strings, so a descriptor with an enum type already reads "5", and one without a type should do the same for a raw value. When an enum type does exist and has refused a number, for instance because it overflows the underlying type, accepting it in the second step would turn today's false into true for no good reason. The number branch therefore runs only when BaseEnumType is null. It uses the invariant culture and permits only a leading sign, so the machine's regional settings have no influence.

Bitfields need more than a single name. A bitfield value is usually several members at once, and the program looks up a member's name by casting its mask to int, so the value stored beside a member name is probably the mask itself. Combining names is then a matter of or-ing their values. I put this in an override in BitfieldDescriptor and leave it out of the base class, because or-ing two ordinal values that have no enum type would give a number that means nothing.

The comma is the separator because Enum.Parse already uses it for the same purpose, so the two routes read lists written the same way. Each part is trimmed, and one unknown part fails the whole text. Returning the bits of the recognised names only would hide a typing mistake. The full text is tried as one name before it is split, so a generated name that itself contains a comma can still be found on its own.

The top bit deserves care. Generated values are stored as int, so a member on bit 31 is held as -2147483648. Suppose a bitfield without an enum type has Run at 1 and Fault at bit 31. Today "Run, Fault" gives false and 0. Or-ing the widened values alone would yield a negative 64-bit number with all the upper bits set. Masking with uint.MaxValue gives 2147483649, which is 0x80000001 and the value a reader would expect for those two bits.

The same masking applies when a bitfield text is a single name or a number, so "Fault" on its own gives 2147483648. A number below int.MinValue or above uint.MaxValue is refused, because cutting it to 32 bits would produce a different value from the one written. "5000000000" therefore stays false and 0 for a bitfield, while an ordinal descriptor without an enum type takes it as the Int64 it is. A result from the enum step is not masked, since it has to stay exactly what callers get now.

Null input also has to keep its outcome. At present Enum.Parse throws on null and the catch swallows it, so the caller sees false. The new step trims the text, which would throw outside that catch, so TryParse checks for null before going on. Empty text goes through harmlessly: it is normally no name, it is no number, and splitting it yields one empty part that is not found either. In each of these failures NumValue ends at 0, because the base attempt has already reset it before the list is walked.

One limit is deliberate. A list is resolved entirely by Enum.Parse or entirely through the generated names, so a text mixing a name known only to the enum with one known only to the generated records still fails. The two sets probably agree in most cases, and resolving part by part would let numbers slip into lists that Enum.Parse refuses. Comparison stays case sensitive on both routes. I still have to check whether any caller of TryParse relies on false to detect that no enum type exists.

Tests should pin down the Ready case without an enum type, a name the enum knows keeping its present number, and a number the enum type refuses staying refused. For bitfields they should cover "Run, Fault" giving 2147483649, a list with one unknown name giving false and 0, and both sides of the 32-bit limit. A repeated name with a second value should be added without an exception and parse to the first value, and null should return false.

@@ -3,11 +3,14 @@
  * names and, when a matching .NET enum type exists, to values of that enum. The constructor
  * searches the assembly that holds KerDefinesMessGroups for a type named after the descriptor's
  * Id. Names are then added one at a time through AddMemberName, and GetNameIndex followed by
- * GetName turns a value into its name. BitfieldDescriptor adds the masks and the member bit
- * ranges, and decides when a value needs a composite BitfieldObject.
+ * GetName turns a value into its name. TryParse goes the other way: it asks the enum type first
+ * and then the generated names, so it also works for descriptors without an enum type.
+ * BitfieldDescriptor adds the masks and the member bit ranges, decides when a value needs a
+ * composite BitfieldObject, and parses lists of member names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Wrapper.TracePrint
@@ -17,18 +20,23 @@
         public BaseTypeDescriptor BaseTypeDesc;
         public System.Type BaseEnumType;
         /// <summary>
-        /// Maps a value to its position in EnumNames. Both collections are created together when
-        /// the first name is added.
+        /// Maps a value to its position in EnumNames. These two and EnumNameValues are created
+        /// together when the first name is added.
         /// </summary>
         SortedList<int, int> EnumNameIndexes;
         List<string> EnumNames;
+        /// <summary>
+        /// Maps a generated name back to its value, for TryParse.
+        /// </summary>
+        Dictionary<string, int> EnumNameValues;
 
         public EnumBitFieldBaseDescriptor(BaseTypeDescriptor BT)
         {
             BaseTypeDesc = BT;
             Assembly a = System.Reflection.Assembly.GetAssembly(typeof(global::TracePrintGenerated.KerDefinesMessGroups));
             // The string form of Id picks the type. If no such type exists, or it is not an enum,
-            // BaseEnumType stays null and raw numbers are used instead.
+            // BaseEnumType stays null and raw numbers are used instead. TryParse then has only the
+            // generated names and plain numbers to go by.
             BaseEnumType = a.GetType("TracePrintGenerated." + BaseTypeDesc.Id);
             if (BaseEnumType != null && !BaseEnumType.IsEnum) BaseEnumType = null;
         }
@@ -39,10 +47,14 @@
             {
                 EnumNames = new List<string>();
                 EnumNameIndexes = new SortedList<int, int>();
+                EnumNameValues = new Dictionary<string, int>();
             }
             // SortedList.Add throws if two names share the same value.
             EnumNameIndexes.Add(GD.Value, EnumNames.Count);
             EnumNames.Add(GD.Name);
+            // A repeated name is allowed; parsing it gives the value that was added first.
+            if ((GD.Name != null) && !EnumNameValues.ContainsKey(GD.Name))
+                EnumNameValues.Add(GD.Name, GD.Value);
         }
 
         /// <summary>
@@ -57,10 +69,22 @@
         }
 
         /// <summary>
+        /// Accepts whatever Enum.Parse accepts for BaseEnumType. Text that it refuses, or any text
+        /// when there is no enum type, is then read through the names added by AddMemberName.
+        /// Any failure returns false with NumValue 0.
+        /// </summary>
+        public bool TryParse(string Name, out Int64 NumValue)
+        {
+            if (TryParseEnum(Name, out NumValue))
+                return true;
+            return (Name != null) && TryParseGenerated(Name.Trim(), out NumValue);
+        }
+
+        /// <summary>
         /// Enum.Parse accepts a member name or a numeric string. Any failure, or a missing enum
         /// type, returns false with NumValue 0.
         /// </summary>
-        public bool TryParse(string Name, out Int64 NumValue)
+        bool TryParseEnum(string Name, out Int64 NumValue)
         {
             NumValue = 0;
             if (BaseEnumType != null)
@@ -79,6 +103,34 @@
         }
 
         /// <summary>
+        /// Reads trimmed text through the generated names. A decimal number is accepted only when
+        /// there is no enum type; otherwise Enum.Parse has already refused it.
+        /// </summary>
+        protected virtual bool TryParseGenerated(string Text, out Int64 NumValue)
+        {
+            if (TryGetNameValue(Text, out NumValue))
+                return true;
+            return (BaseEnumType == null) && Int64.TryParse(Text, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out NumValue);
+        }
+
+        /// <summary>
+        /// Finds the value of one generated name. The comparison is case sensitive, like that of
+        /// Enum.Parse. Returns false with Value 0 when the name is unknown.
+        /// </summary>
+        protected bool TryGetNameValue(string Name, out Int64 Value)
+        {
+            int Res;
+            if ((EnumNameValues != null) && EnumNameValues.TryGetValue(Name, out Res))
+            {
+                Value = Res;
+                return true;
+            }
+            Value = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Returns a boxed value of BaseEnumType, or the boxed Int64 itself when there is no enum
         /// type.
         /// </summary>
@@ -138,6 +190,36 @@
             }
         }
 
+        /// <summary>
+        /// Also accepts a comma separated list of generated names, whose values are combined. The
+        /// result is the unsigned 32-bit value, so a name for bit 31 gives 0x80000000 and not a
+        /// negative number. Numbers that do not fit in 32 bits are refused.
+        /// </summary>
+        protected override bool TryParseGenerated(string Text, out Int64 NumValue)
+        {
+            if (base.TryParseGenerated(Text, out NumValue))
+            {
+                if (NumValue < int.MinValue || NumValue > uint.MaxValue)
+                {
+                    NumValue = 0;
+                    return false;
+                }
+                NumValue &= uint.MaxValue;
+                return true;
+            }
+            Int64 Combined = 0;
+            foreach (string Part in Text.Split(','))
+            {
+                Int64 PartValue;
+                // One unknown name fails the whole text; NumValue is still 0 here.
+                if (!TryGetNameValue(Part.Trim(), out PartValue))
+                    return false;
+                Combined |= PartValue;
+            }
+            NumValue = Combined & uint.MaxValue;
+            return true;
+        }
+
         internal void AddMember(global::TracePrintGenerated.BitfieldMembersGeneratedDescriptor GD, TraceDescriptors TD)
         {
             Members.Add(new BitfieldDescriptorMember(this, TD, GD));
